Every extender setter on the grid panel (SetX, SetY, SetSpanX, SetFill, SetAbsSize and the rest), and every change to ColumnRow, MinX, MinY or SizeAsElements, lays out the whole panel and forces a synchronous repaint at once. Code that configures a panel with dozens of such calls, such as designer-generated InitializeComponent code, therefore pays for dozens of full layouts and repaints. Callers should be able to group many changes so the panel lays out and repaints only once when the group ends. The designer should use this automatically when it loads a form. Nested groups must work, and unbalanced use should fail loudly.

Right now the panel has exactly one reaction to any settings change: call PerformLayout and then Refresh. This happens in each of the eight extender setters and in the ColumnRow, SizeAsElements, MinX and MinY setters. It also happens when a child is removed, when the panel's own dock changes, and when any child's text changes. None of these paths can tell that another change is about to follow. A child configured with five extender values goes through five layout passes, and Refresh invalidates and then immediately repaints each time. The form that edits column and row properties shows the pattern clearly. It sets spans, absolute sizes, positions, fills, Y values and minimums on six nested panels one after another. Every one of those lines costs a full arrangeControls pass plus a repaint of the panel it touches.

The wasted work is also partly wrong work. Between two of those calls the panel is laid out with half-applied settings. For example, SetSpanX has already landed but the matching SetPosition has not. arrangeControls then moves children into positions they will leave a moment later, and the repaint shows that state on screen for a frame when the panel is already visible.

What I want is an explicit batch. A caller opens it, makes any number of changes, and closes it. Inside the batch every change is stored at once, just as today, so the Get methods keep returning the new values immediately. Only the layout and repaint are held back. When the outermost batch closes, the panel lays out and repaints once, and only if something actually changed inside it.

The most natural shape in WinForms is a BeginUpdate/EndUpdate pair with a nesting counter, like ListBox and TreeView use. Nesting matters because the panels here are themselves children of other panels. A helper that configures a sub-panel may well open its own batch while its caller already has one open. So the counter is an int, not a bool. Only the transition from one open batch to zero open batches triggers the deferred work.

I also want the designer to use this without anyone writing calls by hand, so the panel implements ISupportInitialize and forwards BeginInit to BeginUpdate and EndInit to EndUpdate. The Windows Forms code serializer emits BeginInit before a component's property assignments in InitializeComponent and EndInit after all of them. Once a form is regenerated, every grid panel on it therefore lays out once at load instead of once per stored extender value. The interface is implemented explicitly, so it adds nothing to the panel's public surface beyond what the designer already expects. The hand-maintained form code that sets up nested panels keeps compiling as it is. It simply does not batch until it calls BeginUpdate or gets regenerated.

I considered relying only on Control.SuspendLayout, because PerformLayout already turns into a no-op while layout is suspended. But that covers only half the cost. Refresh is not governed by layout suspension, so every setter would still force a synchronous repaint. Suspension also cannot tell me whether any of my own settings changed. So the batch keeps its own flag, _layoutPending, next to the counter _updateCount.

I still call SuspendLayout when the outermost batch opens, for a different reason: WinForms raises its own layout requests, for instance when Controls.Add puts a child into the panel. Those should also wait for the end of the batch rather than run arrangeControls against half-configured children. I only suspend at depth zero, so a nested BeginUpdate costs nothing extra.

Closing the outermost batch then has two cases. If one of our own settings changed, I resume with ResumeLayout(false) and then call PerformLayout and Refresh myself. That single explicit layout also covers any request WinForms queued while suspended. If none of our settings changed, I resume with ResumeLayout(true). WinForms then runs any layout it held back, such as the one from adding a child, but nothing is repainted. That matches today's behaviour: adding a child never led to a Refresh from this panel.

To keep the decision in one place, all the existing PerformLayout/Refresh pairs are replaced by a single private helper. The helper either does exactly what the pair did or, inside a batch, only sets _layoutPending. That covers the twelve setters, OnControlRemoved, OnDockChanged and OnTextChanged. Outside a batch the observable behaviour of each of them is therefore identical to today: same order, same layout, same repaint. In OnDockChanged the base call still runs first, so DockChanged subscribers still see the change before the panel reacts. The null-control checks in the setters that have them stay where they are: a null control still sets nothing, so it still leaves no pending work. OnLayout needs no change. Layout is suspended while a batch is open, so it simply does not run, and its own SuspendLayout/ResumeLayout pair around arrangeControls behaves as before once the batch has closed.

Edge cases. An EndUpdate without a matching BeginUpdate would drive the counter negative and break every later batch, so it throws InvalidOperationException instead of being ignored. A caller that throws between BeginUpdate and EndUpdate leaves the panel stuck in a batch. That is the caller's responsibility, and the doc comment says to pair the calls, in practice with try/finally. Child resizes are not deferred. OnItemResized keeps forwarding to ControlResized subscribers at once, because that event feeds the designer's adorners rather than this panel's layout. MinSize is probably computed from the stored settings rather than from the last layout, so it should give the final answer inside a batch too, though that still has to be checked in DynamicGrid. For callers that want to know whether they are inside a batch, there is a read-only IsUpdating property, marked Browsable(false) so it does not clutter the property grid.

A concrete example. Suppose a panel already sits on a form with a handle, and code calls SetX(b, 1), SetSpanX(b, 2) and SetFill(b, FillEnum.horizontal). Today that is three arrangeControls passes and three Refresh calls, and the first two repaint b at column 1 with no span and then with a span but no fill. With BeginUpdate before and EndUpdate after, all three values are stored immediately, and GetSpanX(b) returns 2 straight away. EndUpdate then finds _layoutPending set and runs one PerformLayout and one Refresh. The grid is drawn only in its final state.

A second example: a nested pair, BeginUpdate, BeginUpdate, SetY(c, 0), EndUpdate. That gives no layout, because the depth is still 1. The outer EndUpdate then performs the one deferred layout. If the same sequence contains only a Controls.Add and no setter, the outer EndUpdate resumes with ResumeLayout(true) and WinForms runs its own pending layout without a repaint.

The top-of-file summary currently says that every setter and the text, removal and docking handlers end in PerformLayout and Refresh. That is no longer unconditionally true, so it gains a sentence about batches. The comments in SetX, OnDockChanged and OnTextChanged that claim an immediate re-layout get the same qualification. New fields and members carry XML comments in the file's existing style.

Tests should pin down several things. Get methods return new values inside a batch. A nested EndUpdate does not lay out, and the outermost one lays out exactly once; this can be counted through the panel's Layout event. A batch with no changes does not call Refresh. An unbalanced EndUpdate throws InvalidOperationException. Calling BeginInit and EndInit through the ISupportInitialize interface behaves like BeginUpdate and EndUpdate. Existing checks, such as GetAbsSize returning the size set through SetAbsSize and a runtime panel's GetX on a fresh button, are untouched by this and must keep passing.

@@ -2,7 +2,9 @@
  * A Windows Forms panel that acts as an extender provider. It gives each direct child grid
  * settings (cell X and Y, column and row spans, fill, position, size mode and absolute size), kept
  * in a hashtable keyed by the child. Every setter, and child text, removal or docking changes,
- * ends in PerformLayout and Refresh. The Layout handler then hands placement to the DynamicGrid
+ * ends in PerformLayout and Refresh, unless a batch update (BeginUpdate/EndUpdate, or the
+ * designer's BeginInit/EndInit) is open; then a single layout and repaint run when the outermost
+ * batch closes. The Layout handler then hands placement to the DynamicGrid
  * helper built in the constructor. Column and row settings live in two ArrayLists that the
  * designer edits as one ColumnRowProperties snapshot. Child size changes are not laid out here;
  * they are forwarded to subscribers of the internal ControlResized event.
@@ -30,7 +32,7 @@
     [Designer(typeof(designer.DynamicGridDesigner))]
     [ProvideProperty("Fill", typeof(Control))]
     [ProvideProperty("AbsSize", typeof(Control))]
-    public class DynamicGridPanel : Panel, IExtenderProvider, IDynamicGridPanelSize {
+    public class DynamicGridPanel : Panel, IExtenderProvider, IDynamicGridPanelSize, ISupportInitialize {
 
         internal delegate void controlResizedDelegate(Control c);
         /// <summary>
@@ -79,6 +81,18 @@
 
         // database holding properties from DynamicGridPanel
         private IDictionary itemProperties = new Hashtable();
+
+        /// <summary>
+        /// Depth of open batch updates (BeginUpdate or BeginInit); zero means every change lays
+        /// out and repaints at once.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// Set when a settings change arrives during a batch update, so the outermost EndUpdate
+        /// knows it owes one layout and repaint.
+        /// </summary>
+        private bool _layoutPending = false;
 
         /// <summary>
         /// Wires this panel's own handlers for child add, child remove and layout, then builds the
@@ -120,8 +134,7 @@
                 this.itemProperties.Remove(thisControl);
             }
 
-            this.PerformLayout();
-            this.Refresh();
+            this.LayoutAndRefresh();
         }
 
         private void OnItemResized(object sender, EventArgs e) {
@@ -129,6 +142,82 @@
             Control c = (Control)sender;
             if (controlResizedHandlers != null)
                 controlResizedHandlers(c);
+        }
+
+        /// <summary>
+        /// Opens a batch update. While at least one batch is open, settings changes are stored at
+        /// once but layout and repaint are deferred to the matching outermost EndUpdate. Batches
+        /// nest; every BeginUpdate must be paired with exactly one EndUpdate, best in a finally.
+        /// </summary>
+        public void BeginUpdate() {
+            if (this._updateCount == 0) {
+                // Holds back WinForms' own layout requests too, such as the one Controls.Add makes.
+                this.SuspendLayout();
+            }
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch update opened by BeginUpdate. When the outermost batch closes and any
+        /// setting changed in between, the panel lays out and repaints exactly once.
+        /// </summary>
+        public void EndUpdate() {
+            if (this._updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this._updateCount--;
+            if (this._updateCount > 0) {
+                return;
+            }
+
+            bool pending = this._layoutPending;
+            this._layoutPending = false;
+
+            if (pending) {
+                // The explicit layout below also covers any request WinForms held back meanwhile.
+                this.ResumeLayout(false);
+                this.PerformLayout();
+                this.Refresh();
+            } else {
+                // Nothing of ours changed; only run layout WinForms itself queued, without repaint.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// True while a batch update opened by BeginUpdate or BeginInit is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating {
+            get {
+                return this._updateCount > 0;
+            }
+        }
+
+        // ISupportInitialize: the designer wraps the property assignments in InitializeComponent
+        // with BeginInit/EndInit, so a loaded form lays out each panel once instead of once per
+        // stored extender value.
+        void ISupportInitialize.BeginInit() {
+            this.BeginUpdate();
+        }
+
+        void ISupportInitialize.EndInit() {
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Common tail of every settings change: lays out and repaints at once, or, inside a batch
+        /// update, only records that this is owed to the outermost EndUpdate.
+        /// </summary>
+        private void LayoutAndRefresh() {
+            if (this._updateCount > 0) {
+                this._layoutPending = true;
+                return;
+            }
+
+            this.PerformLayout();
+            this.Refresh();
         }
 
         internal DynamicGrid DynamicGrid {
@@ -176,8 +265,7 @@
                 this._columnProperties = new ArrayList(value.columns);
                 this._rowProperties = new ArrayList(value.rows);
 
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -193,8 +281,7 @@
 
             set {
                 this._sizeAsElements = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -210,8 +297,7 @@
 
             set {
                 _minx = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -229,8 +315,7 @@
 
             set {
                 _miny = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -248,9 +333,9 @@
         public void SetX(Control control, int value) {
 
             ((DynamicGridItemProperties)this.GetItemProperties(control)).X = value;
-            // Any extender change re-lays out and repaints the whole panel.
-            this.PerformLayout();
-            this.Refresh();
+            // Any extender change re-lays out and repaints the whole panel, or, inside an open
+            // batch update, leaves that to the outermost EndUpdate.
+            this.LayoutAndRefresh();
         }
 
         [DescriptionAttribute("Minimum size of the control")]
@@ -264,8 +349,7 @@
             // A null control is ignored and nothing is laid out.
             if (control != null) {
                 ((DynamicGridItemProperties)this.GetItemProperties(control)).Size = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -278,8 +362,7 @@
         public void SetY(Control control, int value) {
             if (control != null) {
                 ((DynamicGridItemProperties)this.GetItemProperties(control)).Y = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -297,8 +380,7 @@
         public void SetFill(Control control, FillEnum value) {
             if (control != null) {
                 ((DynamicGridItemProperties)this.GetItemProperties(control)).Fill = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -312,8 +394,7 @@
         public void SetSizeMode(Control control, SizeModeEnum value) {
             if (control != null) {
                 ((DynamicGridItemProperties)this.GetItemProperties(control)).SizeMode = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
             }
         }
 
@@ -327,8 +408,7 @@
         public void SetPosition(Control control, PositionEnum value) {
             if (control != null) {
                 ((DynamicGridItemProperties)this.GetItemProperties(control)).Position = value;
-                this.PerformLayout();
-                this.Refresh();
+                this.LayoutAndRefresh();
 
             }
         }
@@ -346,8 +426,7 @@
         public void SetSpanX(Control control, int value) {
 
             ((DynamicGridItemProperties)this.GetItemProperties(control)).SpanX = value;
-            this.PerformLayout();
-            this.Refresh();
+            this.LayoutAndRefresh();
         }
 
         [DescriptionAttribute("Number of rows to span")]
@@ -360,8 +439,7 @@
         public void SetSpanY(Control control, int value) {
 
             ((DynamicGridItemProperties)this.GetItemProperties(control)).SpanY = value;
-            this.PerformLayout();
-            this.Refresh();
+            this.LayoutAndRefresh();
         }
 
         /// <summary>
@@ -372,16 +450,15 @@
         // events etc
         protected override void OnDockChanged(EventArgs e) {
             // Base runs first so DockChanged subscribers see the change, then the panel lays out
-            // for its new bounds.
+            // for its new bounds (deferred to the outermost EndUpdate inside a batch update).
             base.OnDockChanged(e);
-            this.PerformLayout();
-            this.Refresh();
+            this.LayoutAndRefresh();
         }
 
         private void OnTextChanged(object sender, EventArgs e) {
-            // Any child's text change re-lays out the whole panel.
-            this.PerformLayout();
-            this.Refresh();
+            // Any child's text change re-lays out the whole panel, or marks that as owed while a
+            // batch update is open.
+            this.LayoutAndRefresh();
         }
 
         private void OnLayout(object sender, LayoutEventArgs e) {
